Summary labels are not read the way format strings are. A label that escapes its braces to show a literal "{?}" gets a number printed in place of the question mark, and the real placeholders after it pick up the wrong values or come out blank. Separately, a label with numbered placeholders such as "{1}" turns into "Error" when there are too few values, while "{?}" placeholders in the same position are left blank. Escaped braces should stay literal, and missing values for ordinary numbered placeholders should be blank too. A label with an absurdly large index may still give "Error".

The trouble sits in how RewriteFormatString decides what a placeholder is. It looks for an opening brace, a question mark with optional spaces, an optional width and format part, and a closing brace. It replaces the question mark with the position of the match, and String.Format then fills the result. The two steps do not agree on the grammar of the label: String.Format reads a doubled opening brace as one literal brace, while the pattern knows nothing about doubling.

Take the label "Set {{?}} = {?}" with the single value 5. The pattern finds a match starting at the second brace of the escaped pair and another at the real placeholder, so the label becomes "Set {{0}} = {1}" and fields is 2. The argument list is padded to 5 and an empty string, and the result is "Set {0} = ". The literal question mark has become a zero, and the value 5 has vanished because the real placeholder was pushed on to the padded slot. No exception is raised, so nothing hints that the text is wrong.

The second weakness comes from the same narrow view. The comment above the padding loop says that a label with more placeholders than values still formats, but fields counts only the question mark kind. For "High {0} Low {1}" with the single value 12, there are no matches, fields is 0, nothing is padded, and String.Format throws because index 1 has no argument. The catch block turns that into "Error". The equivalent label "High {?} Low {?}" gives "High 12 Low " with the same value.

Both problems have one cause: the scan does not recognise every construct that matters to the format string. I therefore want a single left-to-right scan that recognises three things, namely a doubled opening brace, a question mark placeholder and a numbered placeholder. Putting the doubled brace first in the alternation matters, because regex matching resumes after the text it has consumed. Once the pair is taken as one match, its second brace can no longer start a placeholder.

A lookbehind that refuses a brace preceded by another brace is the tempting short fix, but it is wrong for "{{{?}}}". That label is a literal brace, a placeholder and another literal brace, and it must keep working. A lookbehind would reject the real placeholder there, whereas consuming pairs from the left takes the first two braces as literal and still finds the placeholder at the third. Four opening braces likewise become two literal pairs with no placeholder at all. Doubled closing braces need no branch, since they can never begin a match.

The loop already has an else branch for matches that are copied unchanged, but its condition tests m.Groups.Count, which depends on the pattern and not on what matched. With groups in the pattern it is always above one, so the branch never runs. Testing whether the first group succeeded makes the distinction real: question mark placeholders are renumbered, and escaped braces and numbered placeholders go through the copying branch.

Numbering can no longer use the loop variable, because matches now include things that take no number. A separate counter advances only for question mark placeholders. With it, "Set {{?}} = {?}" becomes "Set {{?}} = {0}", fields is 1, and the value 5 yields "Set {?} = 5". For a label without escapes or numbered placeholders, every match is a question mark one, so the counter equals the old loop index. "High {?} Low {?:F2}" still becomes "High {0} Low {1:F2}" with fields equal to 2.

The meaning of fields has to shift from the number of matches to the number of arguments the label needs. For question mark placeholders that is the counter, and for a numbered one it is its index plus one; the larger wins. "High {0} Low {1}" with the value 12 then reports 2, one empty string is added, and the text is "High 12 Low ". An empty string also tolerates a format part such as F2, because a string simply ignores it.

Padding by an index written in the label needs a bound. A label containing "{500000000}" would otherwise make the padding loop grow the list by hundreds of millions of entries just to print a blank. I cap the padded range at 100 arguments, so indexes 0 to 99 qualify. Anything larger, including digits that do not fit an int, contributes nothing to fields. If the values do not reach that index, String.Format throws and the caller gets "Error", as today. If they do reach it, no padding is needed and the label formats normally.

Mixed labels deserve a deliberate decision. In "{0} {?}" the question mark becomes 0 today, so both placeholders show the first value. Someone could argue that it should continue after the highest explicit index, but that would change text that existing labels already produce, and nothing in the code promises it. I keep the question marks numbered among themselves and say so in the comment. What does improve is "{1} {?}" with one value, which fails today and will show a blank followed by that value.

The effect on the rest of the program is small. CustomStudy asks for the text by bar index and also with -1, and SUMMARY passes the index straight through; the signature and the handling of the index stay as they are. Malformed labels should still end in the catch block. An unbalanced "{{?}" is an example: its lone closing brace makes String.Format throw both before and after. The comments on the padding, on the rewriting and at the top need to describe the wider rule.

Tests should pin down the escaped label on its own and followed by a real placeholder, the triple-brace case, and a numbered label with one value too few, with and without a format part. I would add a plain label with width and format to guard the existing numbering, the mixed label "{0} {?}", and an index of 100 with no values to confirm that it still returns "Error". Asserting the complete output string in each case matters, because the worst of the present failures is plausible text with a value silently missing.

@@ -1,8 +1,9 @@
 /*
  * Builds summary text for one data index from a label format and a list of value references. The
  * label's "{?}" placeholders are first renumbered in order, so "{?}" becomes "{0}", "{1}" and so
- * on, and are then filled with the values read at that index. A formatting failure returns
- * "Error".
+ * on, and are then filled with the values read at that index. Doubled braces are literal text, as
+ * in any format string, and placeholders without a value are left blank. A formatting failure
+ * returns "Error".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		/// A blank label with no values, so its summary text is an empty string.
 		/// </summary>
 		public static readonly SummaryConfig Empty = new SummaryConfig(new Value(""), null);
+		/// <summary>
+		/// Upper bound for the arguments that a numbered placeholder such as "{1}" can ask for, so
+		/// that a mistyped huge index does not build a huge argument list.
+		/// </summary>
+		private const int MaxNumberedFields = 100;
 		private ValueRef mLabel;
 		private List<ValueRef> mValues;
 
@@ -56,11 +62,14 @@
 				int fields;
 				format = RewriteFormatString(format, out fields);
 				// Missing arguments are padded with empty strings, so a label with more
-				// placeholders than values still formats.
+				// placeholders than values still formats, whether they are written as "{?}"
+				// or with a number.
 				while (args.Count < fields)
 				{
 					args.Add("");
 				}
+				// A numbered placeholder beyond MaxNumberedFields is not padded. Without a
+				// value for it this call throws, like for any other malformed label.
 				string result = String.Format(format, args.ToArray());
 				return result;
 			}
@@ -72,14 +81,18 @@
 			return "Error";
 		}
 		/// <summary>
-		/// Rewrites each "{?}" placeholder to its match number and keeps any alignment and format
-		/// part; fields returns the number of matches, or 0 when the input is returned unchanged.
+		/// Rewrites each "{?}" placeholder to its number among the "{?}" placeholders and keeps any
+		/// alignment and format part. Escaped braces and numbered placeholders are copied as they
+		/// are, and numbered ones do not shift the numbering of "{?}". fields returns how many
+		/// arguments the label needs, or 0 when it needs none.
 		/// </summary>
 		private string RewriteFormatString(string input, out int fields)
 		{
-			// The question mark may have spaces around it, and the placeholder may carry an
-			// optional ",width" and an optional ":format" part.
-			Regex repregex = new Regex(@"\{(\s*\?\s*)(,\s*-?\d+)?\s*(:.+?)?\}");
+			// An escaped "{{" comes first, so that its second brace never starts a placeholder.
+			// Group 1 is the question mark, which may have spaces around it, and group 2 is an
+			// explicit index. Both kinds of placeholder may carry an optional ",width" and an
+			// optional ":format" part.
+			Regex repregex = new Regex(@"\{\{|\{(?:(\s*\?\s*)|([0-9]+))(,\s*-?\d+)?\s*(:.+?)?\}");
 			MatchCollection matches = repregex.Matches(input);
 			if (matches.Count == 0)
 			{
@@ -88,22 +101,28 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			int lastindex = 0;
+			int next = 0; // number for the next "{?}" placeholder
+			fields = 0;
 			for (int i = 0; i < matches.Count; i++)
 			{
 				Match m = matches[i];
-				if (m.Groups.Count > 1) // has formater
+				Group g = m.Groups[1]; // group 0 is the full match, 1 is the question mark
+				if (g.Success)
 				{
-					Group g = m.Groups[1]; // group 0 is the full match, 1 is the placeholder start
 					// Only the question mark and its spaces are replaced. Example: "High {?} Low
 					// {?:F2}" becomes "High {0} Low {1:F2}" with fields = 2.
 					sb.Append(input.Substring(lastindex, g.Index - lastindex));
-					sb.Append(i);
+					sb.Append(next);
 					sb.Append(input.Substring(g.Index + g.Length, m.Length - (g.Index - m.Index) - g.Length));
+					next++;
+					fields = Math.Max(fields, next);
 				}
-				else // does not have formater
+				else // an escaped brace or a numbered placeholder
 				{
-					sb.Append(input.Substring(lastindex, m.Index - lastindex))	;
+					sb.Append(input.Substring(lastindex, m.Index - lastindex));
 					sb.Append(m.Value);
+					if (m.Groups[2].Success)
+						fields = Math.Max(fields, CountNumberedFields(m.Groups[2].Value));
 				}
 				lastindex = m.Index + m.Length;
 			}
@@ -112,8 +131,18 @@
 			{
 				sb.Append(input.Substring(lastindex, input.Length - lastindex));
 			}
-			fields = matches.Count;
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns how many arguments a placeholder with the given index needs, or 0 when the index
+		/// is too large to be padded.
+		/// </summary>
+		private static int CountNumberedFields(string digits)
+		{
+			int index;
+			if (!Int32.TryParse(digits, out index) || index >= MaxNumberedFields)
+				return 0;
+			return index + 1;
 		}
 	}
 }
